The lookup API documentation does not give clients all the numeric codes they need to write a search. The sort modes are mapped to integers, but their codes appear nowhere in the texts, and the codes for the logical operators and comparers are typed by hand, so they can fall out of step with the enums. Make the documented codes always match the enums. The ordering list description should include the sort mode codes, and the get operation's description should list the codes of all three enums. Existing wording otherwise stays, as do types and parameters.

A client that wants to search a lookup has to write integers into a JSON string, because the three search enums are mapped to int in OnMappingsCreated. The schema therefore shows plain numbers, and a number means nothing without a text that says what it stands for. Today that text exists for two of the three enums, and in both cases somebody typed it out by hand.

The gap is clearest for SearchResultOrderMode. It gets the same int mapping as the other two, and the comment above the mapping admits that no property in OnModelCreated receives its values. The description of OrderingProperties only says that it is the list of properties used for ordering. A reader who wants a descending sort has no way to learn from that sentence which integer to send, and has to guess or ask.

The second weakness is drift. On operatorProperty the description says And = 1, Or = 2, Not = 3 as a literal, while the line right after it fills Enum through FormatEnum from the enum type. The comment there already warns that both must be updated together. The comparer has the same arrangement with a longer literal, running from Equal = 0 up to EndsWith = 40. Nothing forces the two halves to agree, and a wrong code in documentation is worse than a missing one, because a client trusts it.

I want a single source for these texts, and the enum is the obvious one. A small private generic helper, EnumCodesText, takes the member names, parses each back to its value, converts that to int and joins the pairs as "Name = code" with a comma and a space. That is exactly the shape of the existing literals, so a reader who knows the current documentation sees nothing unfamiliar.

The simpler alternative is to type a third literal for the sort modes. It would close the gap for now, but it adds one more text that someone has to remember to maintain, and I would have to copy the codes from the enum by eye. Another option is to assign an Enum list to OrderingProperties with FormatEnum, as is done for the operator. That would be wrong: the property is a list of ordering entries, not a sort code, so allowed integer values on it would misdescribe the schema. A description can carry the codes without claiming anything about the type.

Taking the operator as an example, with members And, Or and Not valued 1, 2 and 3, the present line gives "Operatore logico di confronto tra gli elementi del filtro: And = 1, Or = 2, Not = 3", and the new expression builds the same string. If the enum later gains a member Xor = 4, the present text stays at three entries, whereas the new text ends in "Not = 3, Xor = 4" without anyone touching this class. The comparer behaves the same way: the fixed prefix "Operatore di comparazione: " stays and the rest follows the enum.

For the ordering list, the present description is "La lista di proprietà da utilizzare per l'ordinamento" whatever the enum holds. Supposing the modes were Ascending = 0 and Descending = 1, the new one would continue with ". Modalità di ordinamento: Ascending = 0, Descending = 1". The real member names and values come from the enum, so I do not need to know or repeat them here. The ordering entries probably carry a mode of this type, given that the controller bothers to map it, but that is worth confirming against the DTO before the wording is final.

The codes are also needed where the request is made. The search parameter of GetOp is a string, so its schema cannot lead a reader to the Operator and Comparer properties by itself. I therefore extend the description of the operation with one sentence that lists all three sets of codes. Today it is just "Recupera il dettaglio della lookup specificata"; that sentence remains at the start and the codes follow it. A second helper, SearchCodesText, composes this sentence so that the fluent chain stays readable. The parameter list itself needs no change.

There are some edge cases in the helper. Enum.GetNames returns members ordered by their unsigned value, which gives the ascending order that both literals already use. Going through names rather than values matters if two members share a code: each name is then listed once with its code, whereas formatting the values would print one of the names twice. An enum with no members yields an empty string, which is harmless. Convert.ToInt32 would throw on a value outside the int range, but these enums are published as int anyway, so such a value would already be undocumentable.

One visible consequence deserves mention. If either hand-written list is already out of step with its enum, the published text changes as soon as this runs, because it now shows what the enum says. That is the intended outcome rather than a side effect. Types, Enum lists and the int mappings keep their present lines, so clients generated from the schema should see only different descriptions.

Two comments have to move with the behaviour. The one above the mappings needs to say that the sort mode codes reach the reader through descriptions rather than through an Enum list. The one above the operator description currently asks maintainers to update two places together, which would be false advice once the text is derived. The comment above GetOp gains a line explaining why the codes are in the operation text.

A test should build the metadata and compare the Operator and Comparer descriptions with their prefixes followed by one "Name = code" pair per enum member, computed in the test from the enum. It should also check that the OrderingProperties description contains every SearchResultOrderMode name with its number, and that the description of GetOp contains the codes of all three enums after its original sentence. Pinning the current operator string as a literal is useful too, since that catches a change in separator or order that a computed expectation might copy.

@@ -41,8 +41,9 @@
             base.OnMappingsCreated();
 
             // The search enums are mapped to int so the integer lists that FormatEnum sets on
-            // Operator and Comparer match the schema type. SearchResultOrderMode gets the mapping,
-            // but no property in OnModelCreated receives its values.
+            // Operator and Comparer match the schema type. SearchResultOrderMode gets the mapping
+            // too, but no property in OnModelCreated receives its values as an Enum list: its codes
+            // are published only as text, in the OrderingProperties and GetOp descriptions.
             this.AddSwaggerMapping<AlyCE.Common.SearchLogicalOperators, int>();
             this.AddSwaggerMapping<AlyCE.Common.SearchComparer, int>();
             this.AddSwaggerMapping<AlyCE.Common.SearchResultOrderMode, int>();
@@ -80,7 +81,10 @@
             searchItemsProperty.Description = "La lista dei filtri di ricerca da applicare";
             
             var orderingPropertiesProperty = searchGroupModel.Properties.Single(p => String.Equals("OrderingProperties", p.Name));
-            orderingPropertiesProperty.Description = "La lista di proprietà da utilizzare per l'ordinamento";
+            // The property is a list and not a sort code, so the codes go in the text and Enum is
+            // left alone.
+            orderingPropertiesProperty.Description = "La lista di proprietà da utilizzare per l'ordinamento. Modalità di ordinamento: "
+                + EnumCodesText<AlyCE.Common.SearchResultOrderMode>();
 
             // These are fields inside the search JSON; GetOp separately documents pageNumber and
             // pageSize as query parameters with defaults 0 and 50.
@@ -98,13 +102,15 @@
             propertyNameProperty.Description = "La proprietà su cui applicare il filtro";
 
             var operatorProperty = searchElementModel.Properties.Single(p => String.Equals("Operator", p.Name));
-            // The numeric codes in this text are written out by hand, while Enum is filled from
-            // the enum itself by FormatEnum, so both must be updated together if the enum changes.
-            operatorProperty.Description = "Operatore logico di confronto tra gli elementi del filtro: And = 1, Or = 2, Not = 3";
+            // The numeric codes in this text are read from the enum, just as Enum is filled from it
+            // by FormatEnum, so both follow the enum when it changes.
+            operatorProperty.Description = "Operatore logico di confronto tra gli elementi del filtro: "
+                + EnumCodesText<AlyCE.Common.SearchLogicalOperators>();
             operatorProperty.Enum = this.FormatEnum<AlyCE.Common.SearchLogicalOperators>();
 
             var comparerProperty = searchElementModel.Properties.Single(p => String.Equals("Comparer", p.Name));
-            comparerProperty.Description = "Operatore di comparazione: Equal = 0, NotEqual = 1, GreaterThan = 10, LessThan = 11, GreaterOrEqualThan = 12, LessOrEqualThan = 13, Contains = 20, NotContains = 21, StartsWith = 30, EndsWith = 40";
+            comparerProperty.Description = "Operatore di comparazione: "
+                + EnumCodesText<AlyCE.Common.SearchComparer>();
             comparerProperty.Enum = this.FormatEnum<AlyCE.Common.SearchComparer>();
 
             var valueProperty = searchElementModel.Properties.Single(p => String.Equals("Value", p.Name));
@@ -130,6 +136,36 @@
             dataProperty.Description = "NOTE: array di array di oggetti generici di tipo 'object'";
         }
 
+        /// <summary>
+        /// Lists the members of an enum as "Name = code" pairs separated by commas, in ascending
+        /// order of code, for use in the descriptions shown to clients.
+        /// </summary>
+        /// <typeparam name="TEnum">One of the enums that OnMappingsCreated maps to int.</typeparam>
+        private static string EnumCodesText<TEnum>() where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+
+            // Names are used instead of values so that two members sharing a code are both listed,
+            // each under its own name.
+            var codes = Enum.GetNames(enumType)
+                .Select(name => String.Format("{0} = {1}", name, Convert.ToInt32(Enum.Parse(enumType, name))));
+
+            return String.Join(", ", codes);
+        }
+
+        /// <summary>
+        /// Builds the sentence that lists the codes of the three search enums, needed to write the
+        /// JSON of GetOp's search query parameter.
+        /// </summary>
+        private static string SearchCodesText()
+        {
+            return String.Format(
+                "Codici numerici per il parametro 'search': Operator ({0}); Comparer ({1}); modalità di ordinamento ({2}).",
+                EnumCodesText<AlyCE.Common.SearchLogicalOperators>(),
+                EnumCodesText<AlyCE.Common.SearchComparer>(),
+                EnumCodesText<AlyCE.Common.SearchResultOrderMode>());
+        }
+
         protected override void OnRoutingDescriptionsCreated()
         {
             base.OnRoutingDescriptionsCreated();
@@ -148,10 +184,12 @@
             // GetOp documents one path parameter and five optional query parameters. The defaults
             // false, 0 and 50 for metadata, pageNumber and pageSize are what Swagger advertises
             // when a client omits them. filter is free text, while search carries a SearchGroupDTO
-            // as JSON.
+            // as JSON. Since search is documented as a plain string, its schema cannot show the
+            // enum codes, so the operation description lists them.
             this.Describe[controller.GetOp] = b => b.AsSwagger(with =>
                 with.Operation(op => op.DefaultDTO(true).OperationId(controller.GetOp)
-                    .Tag(this.Tag.Name).Summary("Get dati lookup").Description("Recupera il dettaglio della lookup specificata")
+                    .Tag(this.Tag.Name).Summary("Get dati lookup")
+                    .Description("Recupera il dettaglio della lookup specificata. " + SearchCodesText())
                     .Parameters(new[]
                     {
                         new Parameter
